When stubs/lorberex.py fails to start (python3 cannot run the script, the script crashes on start-up, or the port is refused), the Stub constructor still waits its full ten seconds and then returns as if all were well. Every test in the class then fails later with connection errors or missing files that say nothing about the real cause. Starting the stand-in should fail at once with a clear error when the script exits early or never accepts a connection. The error should include what the script wrote to standard error. Tests should also be able to read that output while the stand-in runs.

Today the constructor starts python3 with the script path, port, folder and password, and then polls the port with a TcpClient up to 100 times, 100 ms apart. A successful connection returns. A SocketException sleeps and tries again. When all 100 tries fail, the loop simply ends and the constructor returns normally. The comment above the loop says so openly: it "also returns, without error, when none does." Nothing looks at the process itself, so a script that dies in its first second is treated just like one that is slow to bind.

That silence is expensive. In the test classes the Stub is an xUnit class fixture, so a dead stand-in is discovered only inside each test. A SOAP call against stub.Url + "soapInput" gets a connection refusal. The queue folder under Folder, which the script probably creates itself, is missing when queue writes into it. Or received finds no received folder. None of those failures points back to the Python traceback. That traceback goes to the inherited standard error, where test runners usually do not show it next to the failing test.

Take a concrete case: the script has a syntax error and exits with code 1 almost at once. With the present lines the loop still runs every try, because nothing listens on the port. That is about ten seconds of sleeping, and then the fixture hands out a Url to a dead server. Under the new lines, the first pass after the process has exited sees process.HasExited. It throws an InvalidOperationException saying the script exited with code 1 before accepting connections, followed by the captured traceback. The second case is a script that stays alive but never binds, for example because it listens on another interface. Today that also ends in a silent return. Now, after the hundredth failed try, the constructor throws a message saying no connection was accepted on that port within 100 tries, again with standard error attached.

Checking HasExited before each attempt is cheaper and more precise than waiting out the loop. It costs nothing when the script is healthy. The first successful connection still returns right away, so the happy path keeps its timing. I keep the 100 tries and 100 ms interval unchanged, because the timing comment describes them. I only rewrite the part of that comment about the outcome, since it would otherwise be false.

To put the script's own words in the error, standard error has to be captured. Process.Start with a ProcessStartInfo cannot attach an event handler before the process starts. So I build the ProcessStartInfo with RedirectStandardError set and keep UseShellExecute false, which redirection requires anyway. I then create a Process around it, hook ErrorDataReceived, start it and call BeginErrorReadLine. Reading asynchronously matters. If output were redirected and nobody drained the pipe, a chatty script could fill the pipe buffer and block. Python's built-in HTTP server probably logs every request to standard error, so that is a real risk over a whole test class.

The event fires on a thread-pool thread, so the collected lines go into a StringBuilder guarded by lock. A null Data marks the end of the stream and is skipped. I also echo each line to Console.Error. Without that, redirection would hide output that today reaches the console, and someone watching a run locally would lose it. Keeping the echo means the only visible difference on the happy path is that the lines now also stay in memory.

The captured text is exposed read-only as a public Errors property that takes the same lock and returns a snapshot. Tests that want to check whether the stand-in logged a particular request, or complained about a malformed SOAP body, can then read it without touching files. The StringBuilder itself stays private.

Both failure paths share one private helper. It kills the process if it is still running, waits for it to exit, and throws with the reason plus the captured text. Waiting with the parameterless WaitForExit matters here. With asynchronous reading, that overload returns only after the reader has delivered the end of the stream, so the traceback is complete when it goes into the message. Without the wait, the last lines could arrive after the exception was built. Killing before throwing also matters. If the constructor throws, xUnit never disposes the fixture, so Dispose would never kill a process that is still alive, and the "never binds" case would leave a python3 process running. Between the HasExited check and Kill the process may exit on its own. Kill then throws InvalidOperationException, which I catch and ignore, because the goal of having the process gone is met.

The helper returns void and always throws. At the end of the constructor that is fine, because a constructor needs no value. Inside the loop the call sits under the HasExited check, and nothing after it runs.

Other ways to solve this are suggested by the code but are weaker. Throwing a plain TimeoutException after the loop would close the silent return, but it would still wait ten seconds for a script that died immediately, and it would say nothing about why. Reading standard error synchronously only on failure cannot work, because a process that is still running never reaches end of stream. Writing the script's output to a file in Folder would also work. But then the test runner has to read that file, and every test that wants the output needs path handling, while an in-memory property is enough.

Some things do not change. Url, Folder, Password, queue, received and Dispose keep their signatures and behaviour. Every caller that builds services from stub.Url, calls queue or reads received works as before. Process.Start still throws its own exception when python3 is missing altogether, so that case was already loud and stays so. Dispose still calls Kill. The file header and the class summary describe the startup behaviour, so I update the header to mention the failure and the captured standard error, and the class summary to mention the captured standard error. The System.Text import is needed for StringBuilder.

A test should pin down three things. A fixture pointed at a script that exits immediately must throw well before ten seconds, and the message must contain the exit code and a line the script printed. A script that never binds must throw after the tries are spent and leave no running process. After a normal run with one request, Errors should hold the request log line the stand-in probably writes. These would need a small throwaway script rather than stubs/lorberex.py itself, so I note them for later instead of building that here.

@@ -1,14 +1,17 @@
 /*
  * Starts stubs/lorberex.py as a python3 process on a free loopback port, with its own temporary
- * folder and a fixed password, and waits until it accepts connections. Tests reach it through Url,
- * queue work requests for it as JSON files, and read back what it recorded from its received
- * folder. Temp supplies ports, fresh folders and paths to repository and test data files.
+ * folder and a fixed password, and waits until it accepts connections. Startup fails with an
+ * exception that carries the script's standard error when the script exits first or never accepts
+ * a connection. Tests reach it through Url, queue work requests for it as JSON files, read back
+ * what it recorded from its received folder, and read its standard error through Errors. Temp
+ * supplies ports, fresh folders and paths to repository and test data files.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Runs stubs/lorberex.py on 127.0.0.1 with its own folder, for the tests that talk to the
-    /// practice system.
+    /// practice system, and keeps what the script writes to standard error.
     /// </summary>
     public class Stub : IDisposable
     {
@@ -26,19 +29,46 @@
         public readonly string Folder = Temp.folder();
         public readonly string Url;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stand-in has written to standard error so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         public Stub()
         {
             int port = Temp.freePort();
             Url = "http://127.0.0.1:" + port + "/";
             // The arguments are, in order, script path, port, folder and password. Both paths are
-            // quoted so spaces in them survive.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Temp.repoFile("stubs/lorberex.py") + "\" " + port + " \"" + Folder + "\" " + Password) { UseShellExecute = false });
+            // quoted so spaces in them survive. Standard error is read line by line into errors and
+            // still echoed to the console.
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Temp.repoFile("stubs/lorberex.py") + "\" " + port + " \"" + Folder + "\" " + Password) { UseShellExecute = false, RedirectStandardError = true };
+            process = new Process { StartInfo = start };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             // There are up to 100 tries, 100 ms apart, about 10 seconds. The constructor returns
-            // on the first connection that succeeds, and it also returns, without error, when none
-            // does.
+            // on the first connection that succeeds. It throws as soon as the script has exited,
+            // and also when no try succeeds, with the script's standard error in the message.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    fail("stubs/lorberex.py exited with code " + process.ExitCode + " before accepting connections");
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -49,6 +79,25 @@
                     Thread.Sleep(100);
                 }
             }
+            fail("stubs/lorberex.py accepted no connection on port " + port + " within 100 tries");
+        }
+
+        private void fail(string reason)
+        {
+            // The process is ended first, because a fixture whose constructor throws is never
+            // disposed.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime.
+            }
+            // Waiting without a timeout lets the asynchronous reader deliver the last lines.
+            process.WaitForExit();
+            throw new InvalidOperationException(reason + ". Standard error:" + Environment.NewLine + Errors);
         }
 
         public void queue(string json)
